When a file window goes away, the snapshot taken of it remembers what the window showed, but nothing about the file on disk at that moment. Code that later works from the snapshot therefore cannot tell whether the file has since been rewritten, deleted or created by something else, and may treat stale information as current.

Let a snapshot answer whether its file has changed on disk since it was taken. A window whose name matches no existing file must still be captured without error, and everything the snapshot offers today must stay as it is.

FileWindowProperties exists so that a few facts about a FileWindow outlive the window. Its constructor comment says as much: the values are copied out, stay readable after disposal, and no reference to the window is kept. What it copies is all window state, such as the lock flag and the handle as a string. Nothing in it describes the file behind the window, although the struct does carry a Filename and is the only thing left once the window is gone.

That matters because the snapshot is used after a gap in time. The main form's file management builds one of these per child window and adds it to a collection, probably in order to reopen or revisit those files afterwards. In that gap a processing run or another program can rewrite the file. The name alone cannot reveal this, and by the time someone asks, the earlier state of the file is no longer available anywhere. It has to be recorded when the snapshot is taken, so the constructor is the right place for it.

I record the last write time in UTC and compare it on request. UTC avoids a false difference when daylight saving shifts between the two readings. A content hash would be more exact, but it would read each file in full every time windows are captured, which is a poor trade for a struct that is meant to be a light copy. Keeping the FileWindow and asking it later would defeat the purpose stated in the constructor comment.

A file may not exist at all, for instance if a window holds a document that has never been saved. File.GetLastWriteTimeUtc throws on an empty name and returns a date in 1601 for a missing file, neither of which I want. Testing File.Exists first handles both, since it simply returns false for null, empty or missing names. I store the time as a nullable DateTime, so that null plainly means there was no file. The lifted inequality then covers every combination without special cases: two nulls are equal, while a null against a real time differs.

Take a file last written at 10:00:00 UTC when its window is captured, and rewritten at 10:05:00. Today the snapshot yields the same name, flags and handle before and after, and gives nothing to compare. With the write time kept, the check compares 10:05:00 with 10:00:00 and returns true; had nobody touched the file, it would return false. For a window with an empty name, the stored value is null, the later reading is null too, and the answer is false. If the 10:00:00 file is deleted in between, null against 10:00:00 gives true.

The check reads the disk each time it is called, so I make it a method and not a property; the existing members are plain field reads, and a property would suggest the same cost. The recorded time itself becomes a property like its neighbours. The constructor keeps its signature, so the place that creates snapshots compiles and gets its present values unchanged. Its comment does need adjusting, because it speaks only of values copied out of the window and one value now comes from the disk.

There are limits worth knowing. A tool that rewrites a file and then restores its timestamp goes unnoticed, and so does a second write within the resolution of the file system's clock. If the application itself saves the file after the snapshot is taken, that counts as a change as well, so whoever uses the answer should take the snapshot after saving. A relative name would be resolved against the current directory at each reading; the names are probably full paths, but that still has to be checked.

A test should capture a window on a temporary file and pin down four outcomes: false when the file is untouched, true after its write time is set to a different value, true after it is deleted, and false for a name that matches no file either time. It should also confirm that a file created after the capture gives true, and that the check still works once the window has been disposed.

@@ -1,6 +1,7 @@
 #region Using references
 
 using System;
+using System.IO;
 using System.Xml.XPath;
 using System.Windows.Forms;
 
@@ -62,6 +63,8 @@
 			private bool _isActivated;
 			private bool _isLocked;
 			private string _handle;
+			// null when no file existed under this name at the time of the copy
+			private DateTime? _lastWriteTimeUtc;
 
 			internal string Filename
 			{
@@ -83,11 +86,19 @@
 			{
 				get { return this._handle;}
 			}
+			/// <summary>
+			/// Last write time (UTC) of the file when the properties were copied, or null if
+			/// the file did not exist on disk at that time.
+			/// </summary>
+			internal DateTime? LastWriteTimeUtc
+			{
+				get { return this._lastWriteTimeUtc;}
+			}
 
 			/// <summary>
 			/// Copies every value out of the window when constructed, so these properties stay
 			/// readable after the FileWindow is disposed. The struct keeps no reference to the
-			/// window itself.
+			/// window itself. The last write time is read from the disk at the same moment.
 			/// </summary>
 			internal FileWindowProperties(FileWindow fileWindow)
 			{
@@ -98,6 +109,31 @@
 				// Handle is kept as its string form, taken at the time of the copy, so it can
 				// still be compared or logged once the window and its native handle are gone.
 				_handle = fileWindow.Handle.ToString();
+				_lastWriteTimeUtc = ReadLastWriteTimeUtc(_filename);
+			}
+
+			/// <summary>
+			/// Tells whether the file was rewritten, deleted or created on disk since these
+			/// properties were copied. Reads the disk at each call.
+			/// </summary>
+			/// <returns>True if the file on disk is no longer the one that was recorded</returns>
+			internal bool HasChangedOnDisk()
+			{
+				return ReadLastWriteTimeUtc(this._filename) != this._lastWriteTimeUtc;
+			}
+
+			/// <summary>
+			/// Reads the last write time (UTC) of a file, or null if there is no such file.
+			/// </summary>
+			private static DateTime? ReadLastWriteTimeUtc(string filename)
+			{
+				// File.Exists also returns false for a null or empty name, on which
+				// GetLastWriteTimeUtc would throw.
+				if (!File.Exists(filename))
+				{
+					return null;
+				}
+				return File.GetLastWriteTimeUtc(filename);
 			}
 		}
 
